Every sequence node in the metadata profile tree carries the same title, so a user looking at two different sequences cannot tell them apart without expanding both. The displayed title should also say what the sequence holds, in schema order: element names, named groups by name, wildcards as an asterisk, and nested groups in brackets with choices recognisable as such. Long lists should stop after three entries per level and end in "...". Items that may never occur are left out. With nothing to list, the title stays as it is today. Name must remain "Sequence".

DisplayName on this node returns one resource string, MetadataNode_TitleSequence, and nothing else. The value does not depend on the node in any way. Two nodes built from entirely different schema sequences therefore have identical titles, and the only way to tell them apart is to look at their children. For elements a title usually comes from the schema, but a sequence has no name of its own, so its content is the only thing that can identify it.

The information needed is already at hand. SchemaSequence gives the node its XmlSchemaSequence, and the Items of that object are the declared particles in schema order. I can build a short summary from them and append it in round brackets to the localised title. The title text itself still comes from the resource, so translations keep working, and the element names are shown exactly as the schema spells them.

I considered reading the summary from the child nodes in Nodes instead, since those are what the user eventually sees. That would make the title depend on when it is asked for: children are built separately from construction, and a node asked early would have an empty summary. It could also vary as Nodes changes. The schema gives one stable answer for the lifetime of the node, so I work from there.

Name is a different matter. It returns the literal "Sequence", and other code may well compare against it or use it as an identifier, so it stays untouched. DisplayName is by its wording meant for people. It still has to be checked that nothing in the program uses the displayed title as a lookup key; if something does, that use should probably move to Name.

The items are not all elements. An element declared in place has a Name, while one declared by reference has only RefName, so I take Name first and fall back to RefName.Name. I avoid QualifiedName because it is filled in by schema compilation, and I do not want a title to rest on that. A reference to a named group is shown by the group's own name, which is short and meaningful, and which also spares me from following references. A wildcard has no name, so an asterisk stands for it.

Nested choices and sequences need more care. Flattening them into one list would suggest that all the elements are required together, which is wrong for a choice. So I describe a nested group by the same means as the outer one, join the alternatives of a choice with a vertical bar and everything else with commas, and bracket a group that has more than one item. A group with a single item gets no brackets, since they would add nothing. The recursion ends because it only goes down through inline groups, never into element types or group references.

Length is the obvious risk, as metadata schemas can have long sequences and the title sits on one line in a tree. I cap each level at three entries and then add "...". The ellipsis appears only when a fourth entry that would really be shown exists, so a sequence of exactly three is listed in full. The cap applies per level, which means deep nesting can still produce a longish title, but a limit shared across levels would cut a choice in the middle and be harder to read.

Take a sequence that holds begdate and enddate, and suppose the resource text is "Sequence". Today DisplayName gives "Sequence". With the summary it gives "Sequence (begdate, enddate)". A second sequence with title, followed by a choice between onlink and origin, also gives "Sequence" today and becomes "Sequence (title, (onlink | origin))". Four elements a, b, c and d give "Sequence (a, b, c, ...)".

Some nodes have nothing to list. An empty sequence, or one whose items all have maxOccurs of 0, yields an empty summary, and then I return the bare title rather than a title with empty brackets. Skipping items with maxOccurs 0 is right because such an item can never appear in a document, and naming it would mislead. The test for it comes first and covers elements, wildcards and groups alike.

The comment on SchemaSequence says it returns null when the particle is not a sequence, and that GenerateSchemaSubNodes then throws. DisplayName works on such a node today because it never touches the particle. A title should not start throwing, so a null sequence also leads to the bare title, and I extend that comment to say so. The behaviour of GenerateSchemaSubNodes is not my concern here.

There is a limit I accept. MetadataSequenceCollectionPropertyTreeNode creates its entries from its own Particle, so repeated entries of one collection share the same schema and will share the same title. Separating those would need a position or the edited values, which is a different feature. What this solves is telling different sequences apart. Callers that construct the node, generate its children or call UpdateEditElement do so with the same signatures and are not affected.

Tests can go through DisplayName alone, with particles built in memory. They should pin the order of names, an element by reference, a named group, a wildcard, a nested choice and a nested sequence with brackets, and a single-item group without them. The boundary matters most: three entries give no ellipsis, four do, and three plus one with maxOccurs 0 do not. An empty sequence and a particle that is not a sequence should both give exactly the resource title, and Name should be "Sequence" throughout.

@@ -12,8 +12,14 @@
     /// with maxOccurs > 1.
     /// In metadata profile tree, XmlSchemaSequence of original xml shcema is encapsulated into MetadataSequencePropertyTreeNode which contains
     /// some other necessary information for display or manipulation.
+    /// The display name lists the first items of the sequence, so that different sequences can be told apart.
     /// </summary>
     public class MetadataSequencePropertyTreeNode : MetadataBasePropertyTreeNode {
+        /// <summary>
+        /// Most items listed on one level of the content summary. Further items are shown as "...".
+        /// </summary>
+        private const int MaxSummaryItems = 3;
+
         private XmlSchemaSequence _schemaSequence;
 
         public override string Name {
@@ -21,12 +27,19 @@
         }
 
         public override string DisplayName {
-            get { return ResourceMgr.Instance.GetString("MetadataNode_TitleSequence"); }
+            get {
+                string title = ResourceMgr.Instance.GetString("MetadataNode_TitleSequence");
+                string summary = ContentSummary;
+                if (summary.Length == 0) {
+                    return title;
+                }
+                return title + " (" + summary + ")";
+            }
         }
 
         /// <summary>
         /// The particle is cast on first use. If it is not a sequence, this returns null and
-        /// GenerateSchemaSubNodes throws NullReferenceException.
+        /// GenerateSchemaSubNodes throws NullReferenceException, while DisplayName shows the bare title.
         /// </summary>
         public XmlSchemaSequence SchemaSequence {
             get {
@@ -34,6 +47,19 @@
                     _schemaSequence = this.Particle as XmlSchemaSequence;
                 }
                 return _schemaSequence;
+            }
+        }
+
+        /// <summary>
+        /// Short description of what the schema allows in this sequence. It is read from the schema and
+        /// not from Nodes, so it does not depend on whether the child nodes are created yet.
+        /// </summary>
+        private string ContentSummary {
+            get {
+                if (SchemaSequence == null) {
+                    return string.Empty;
+                }
+                return DescribeItems(SchemaSequence.Items, ", ");
             }
         }
 
@@ -46,6 +72,25 @@
         }
 
         public MetadataSequencePropertyTreeNode(XmlService xmlService, XmlSchemaParticle particle) : base(xmlService, particle) { }
+
+        /// <summary>
+        /// Joins the descriptions of the items in schema order, up to MaxSummaryItems of them.
+        /// </summary>
+        private static string DescribeItems(XmlSchemaObjectCollection items, string separator) {
+            List<string> parts = new List<string>();
+            foreach (XmlSchemaObject schemaObject in items) {
+                string part = DescribeItem(schemaObject);
+                if (part.Length == 0) {
+                    continue;
+                }
+                if (parts.Count == MaxSummaryItems) {
+                    parts.Add("...");
+                    break;
+                }
+                parts.Add(part);
+            }
+            return string.Join(separator, parts.ToArray());
+        }
 
         /// <summary>
         /// Child nodes are built at most once per instance. The flag is set even when NodeType is
@@ -124,5 +169,31 @@
             }
             return startNdx;
         }
+
+        /// <summary>
+        /// Describes one schema item for the content summary. Returns an empty string for an item
+        /// that can never occur or has nothing to show.
+        /// </summary>
+        private static string DescribeItem(XmlSchemaObject schemaObject) {
+            XmlSchemaParticle particle = schemaObject as XmlSchemaParticle;
+            if (particle == null || particle.MaxOccurs == 0) {
+                return string.Empty;
+            }
+
+            if (particle is XmlSchemaElement) {
+                XmlSchemaElement element = (XmlSchemaElement)particle;
+                //An element declared by reference has no name of its own.
+                return string.IsNullOrEmpty(element.Name) ? element.RefName.Name : element.Name;
+            } else if (particle is XmlSchemaGroupRef) {
+                return ((XmlSchemaGroupRef)particle).RefName.Name;
+            } else if (particle is XmlSchemaAny) {
+                return "*";
+            } else if (particle is XmlSchemaGroupBase) {
+                XmlSchemaGroupBase group = (XmlSchemaGroupBase)particle;
+                string content = DescribeItems(group.Items, group is XmlSchemaChoice ? " | " : ", ");
+                return group.Items.Count > 1 && content.Length > 0 ? "(" + content + ")" : content;
+            }
+            return string.Empty;
+        }
     }
 }
